The script viewer's Execute button always runs the entire script, even when the user has highlighted a single statement in the editor. Re-running one failed statement means deleting the rest of the text first, or repeating statements that already took effect. Execute should run only the highlighted text when there is some, and the whole script when nothing, or only whitespace, is highlighted.

The click handler for Execute tests txtSQLText.SQLText for content and then hands that same property to FExecuteSQLText. Nothing between the two looks at the editor's selection, so a highlight has no influence on what reaches the database. That is awkward for scripts made of several statements: after one of them fails, the natural next step is to correct it and run just that one, and the form offers no way to do so short of cutting the other statements out of the editor.

I want the choice between selection and whole script made once, in a small private method, with the handler holding the answer in a local. The content check and the execution then see the same string, so the form cannot validate one text and run another. A separate button or check box would also work, but it would need a caption, layout and resources for something the highlight already expresses. The usage event, wait cursor and disabled button all stay where they are, since they apply equally to a partial run.

Take a script of "UPDATE t SET a = 1;" followed on the next line by "DELETE FROM u;", with only the second statement highlighted. Today the handler passes both statements, so the update is repeated. With the change it passes "DELETE FROM u;" alone. With no highlight, both statements go through exactly as they do now.

The case that needs a decision is a highlight containing only blanks or line breaks. Passing it on would make the click silently do nothing while a perfectly good script sits in the editor, so I treat it as no selection and fall back to the full text, which is what such a click runs today. A script that is itself empty or whitespace still ends at the existing check. I pass a real selection untrimmed, because the full script is not trimmed before execution either. Line breaks in the selected text may be represented differently from those in SQLText; the database probably accepts either form, but that should be checked with a selection spanning several lines.

The best practices control opens this form with a script and a helper, and frmDeployScriptViewer derives from it. Neither has to change, because the constructors and public members keep their shape; the derived form probably picks up the new behaviour through the shared button, which seems right for it too. The description at the top of the file says the form runs the script, so it should mention the highlighted part. Tests should pin down which text reaches the helper in four situations: no highlight, one statement highlighted, only whitespace highlighted, and an empty script, where the helper must not be called at all.

@@ -1,6 +1,7 @@
 /*
- * Shows an SQL script in an editable syntax editor, runs it through an assigned database helper
- * and appends timestamped results to a read-only message log. Execution goes through a private
+ * Shows an SQL script in an editable syntax editor, runs all of it or only the highlighted part
+ * through an assigned database helper and appends timestamped results to a read-only message
+ * log. Execution goes through a private
  * event, bound in the parameterless constructor, to a handler that calls the helper and turns any
  * exception into its message text. Disposing the form also disposes the helper and clears the
  * field.
@@ -131,10 +132,28 @@
 			UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "SQLRewrite ExecuteBestPracticesScript");
 		}
 
+		/// <summary>
+		/// Returns the text highlighted in the editor, or the whole script when nothing or only
+		/// whitespace is highlighted.
+		/// </summary>
+		private string GetSQLTextToExecute()
+		{
+			string selectedText = ((ActiproSoftware.SyntaxEditor.SyntaxEditor)txtSQLText.syeSQLText).SelectedView.SelectedText;
+			// A stray highlighted blank or line break is not something to run, so it counts as
+			// no selection.
+			if (!string.IsNullOrEmpty(selectedText) && selectedText.Trim().Length > 0)
+			{
+				return selectedText;
+			}
+			return txtSQLText.SQLText;
+		}
+
 		private void btnExecute_Click(object sender, EventArgs e)
 		{
+			// Read once, so that the text checked here is the text that runs below.
+			string sqlText = GetSQLTextToExecute();
 			// Empty or whitespace-only script text makes the click do nothing.
-			if (this.FExecuteSQLText != null && !string.IsNullOrEmpty(txtSQLText.SQLText.Trim()))
+			if (this.FExecuteSQLText != null && !string.IsNullOrEmpty(sqlText.Trim()))
 			{
 				UsageStatistics_SQLRewrite_ExecuteBestPracticesScript();
 				base.Cursor = Cursors.WaitCursor;
@@ -143,7 +162,7 @@
 				stringBuilder.Append("\r\n");
 				// This call is synchronous on the UI thread, which is why the wait cursor and
 				// disabled button are set before it.
-				string text = this.FExecuteSQLText(txtSQLText.SQLText);
+				string text = this.FExecuteSQLText(sqlText);
 				stringBuilder.Append($"{DateTime.Now.ToShortTimeString()} - {text}");
 				// Drops a trailing blank line. If the last four characters are two CRLF pairs,
 				// they are removed, so "12:00 - done\r\n\r\n" becomes "12:00 - done".
